Finding which ordered services are actually running at a given moment is awkward today. The order lookup returns every service, lapsed or not yet started, and when a service code appears twice under an order, the lookup by code returns the earliest row, even if it has expired. Callers should be able to ask for services in effect at a chosen time. Existing lookups must keep their results.

Both order lookups ignore the validity period. GetInfoByOrderID selects on OrderID alone and returns all rows in SeqNo order. The lookup by order and service code sorts by SeqNo and takes one row, so with duplicate codes the earliest wins, as its comment says. A renewed service is the likely way to get such duplicates, and there the earliest row is the one most likely to have lapsed. EffectTime and ExpireTime are columns of the same table, so the question "what is running at this moment" can be answered in the query.

I don't want to change what the existing methods return. ECOrderServiceInfoBLL passes both straight through, and its callers may well rely on seeing the full history or the first row. So I add two separate reads, GetEffectiveInfoByOrderID and GetEffectiveInfoByOrderIDAndServiceCode. Filtering the full list in memory would work for one order, but every caller would then have to settle the boundary rules alone. The moment is a parameter rather than the database clock, so a caller can ask about a past or future date and a test can use fixed values.

The period is half-open: EffectTime <= moment, and ExpireTime > moment. If one row ends exactly when its successor starts, only the successor matches at that instant. A null ExpireTime counts as open-ended. A null EffectTime fails the comparison in SQL, so a service with no start is not treated as running, which seems the safer reading. ServiceOrderStatus is deliberately not consulted, because which statuses count as active is a business decision; the comment says so, and callers can check the status on the returned rows. The moment is passed once per placeholder, keeping the positional binding plain. It should be in the same time zone convention as the stored times, which still has to be checked where callers supply it.

Take order 7 with code "A" twice: SeqNo 11 runs from 2023-01-01 to 2024-01-01, and SeqNo 15 from 2024-01-01 to 2025-01-01. For a caller interested in 2024-06-01, the present lookup by code gives SeqNo 11, already expired, and the list gives both rows. The new reads give SeqNo 15 and a list holding only that row. If SeqNo 11 instead expired on 2024-02-01, both would be in effect on 2024-01-15. The list then returns both in SeqNo order, while the single lookup sorts by EffectTime descending, then SeqNo descending, and picks 15, the most recently started.

A test should pin the shared boundary at 2024-01-01, the overlap case, a null ExpireTime that still matches, and a null EffectTime that does not. It should also check that a moment outside every period gives an empty list from one read and null from the other, and that the existing lookup by code still returns SeqNo 11 for this data.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// 根据订单ID获取指定时间点有效的订购业务列表
+        /// </summary>
+        public static List<ECOrderServiceInfo> GetEffectiveInfoByOrderID(int orderid, DateTime moment)
+        {
+            // The period is half-open: EffectTime counts as inside, ExpireTime as outside. A null
+            // ExpireTime never expires, a null EffectTime has not started. ServiceOrderStatus is
+            // not looked at; callers that care must check it on the returned rows.
+            return DBHelper.Query<ECOrderServiceInfo>("select * from dbo.ECOrderServiceInfo where OrderID = {0} and EffectTime <= {1} and (ExpireTime is null or ExpireTime > {2}) order by SeqNo",
+                orderid, moment, moment);
+        }
+
+        /// <summary>
         /// 根据订单ID和业务编码获取订购业务
         /// </summary>
         public static ECOrderServiceInfo GetInfoByOrderIDAndServiceCode(int orderid, string servicecode)
@@ -44,6 +56,17 @@
             // When one order has duplicate service codes, limit 1 after order by SeqNo picks the
             // earliest.
             return DBHelper.Query<ECOrderServiceInfo>("select * from dbo.ECOrderServiceInfo where OrderID = {0} and ServiceCode = {1} order by SeqNo limit 1", orderid, servicecode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据订单ID和业务编码获取指定时间点有效的订购业务，没有则返回null
+        /// </summary>
+        public static ECOrderServiceInfo GetEffectiveInfoByOrderIDAndServiceCode(int orderid, string servicecode, DateTime moment)
+        {
+            // Same period rules as GetEffectiveInfoByOrderID. When periods of duplicate service
+            // codes overlap, the most recently started one is picked, not the earliest SeqNo.
+            return DBHelper.Query<ECOrderServiceInfo>("select * from dbo.ECOrderServiceInfo where OrderID = {0} and ServiceCode = {1} and EffectTime <= {2} and (ExpireTime is null or ExpireTime > {3}) order by EffectTime desc, SeqNo desc limit 1",
+                orderid, servicecode, moment, moment).FirstOrDefault();
         }
 
         /// <summary>
